When a run test fails on a score or movement check, the output says little more than that a condition was false. Several checks compare HUD score readings or the generator's movement with bare `Assert.True`. One check joins two conditions, so a failure does not say which one broke. If the HUD score label holds something other than an integer, the failure is a generic parse error that never shows the label's text. Failures should report the values involved and which condition failed, so a broken run can be diagnosed from the test output alone. No check may become weaker.

The run tests read the score through `Score()`, which calls `int.Parse` on `Gui.inGameScore.text`. The doc comment admits this throws when the label is not an integer. The exception is a `FormatException` whose message is only the standard "input string was not in a correct format", and it leaves out the string. If the HUD shows an empty label, a formatted number such as "1,234", or a placeholder, the test output cannot say which.

The other weak spots are bare boolean assertions. In `PlayHidesTheMenuAndRunsOn`, `Assert.True(InfiniteObjectGenerator.instance.delta.z > 0)` fails with "Assert.True() Failure" and no value for `delta.z`. The next assertion, `Assert.True(Score() > score && score > 0)`, joins two different problems: the score never starting and the score not growing. When it fails, nothing shows the reading after one second, the reading after two seconds, or which condition was false. `PauseFreezesTheRunAndResumeGoesOn` checks `Assert.True(Score() > score)` after Resume, and `RestartStartsANewRunFromZero` ends with `Assert.True(Score() > 0)`. Both have the same gap.

xUnit's `Assert.True(bool, string)` overload is the obvious tool, and the file already depends on xUnit. I keep `Assert.True` and add a message rather than switching to something like `Assert.InRange`. For "greater than another reading" there is no exact-bound assert that reads as naturally, and the message can carry both values. Where a message needs the second score reading, I store it in a local first. `Score()` is not pure: it reads the label at that moment. Calling it once for the comparison and again for the message could show a different number from the one that failed. One stored read keeps the assertion and its message consistent.

For the combined assertion I split it into two. `score > 0` comes first, then `later > score`. This changes no semantics. Both still have to hold, though the order of evaluation is reversed: the original reads `Score()` before it tests `score > 0`. A failure now names its cause, and each message carries the values it needs.

In `Score()` I replace `int.Parse` with `int.TryParse` and assert on the result with a message that quotes the label text. Both use the current culture with integer number styles, so every label accepted today is still accepted with the same value. The only difference is how a bad label fails. It now raises an xUnit assertion failure naming the text instead of a `FormatException`. In both cases the test fails at the same point. The doc comment says it throws on a non-integer, so I rewrite it to describe the new failure.

Two examples. Suppose the run never starts moving and the label still reads "0" after one second. Today the combined check reports only "Assert.True() Failure". With the change, the first of the split assertions fails and the message says the score after one second was 0 when it should be above 0. Now suppose the label reads "1,234" in a culture where the comma is not a group separator. Today `int.Parse` throws a `FormatException` without the text. With the change, the failure reads `HUD score label is not an integer: '1,234'`.

Edge cases. The `delta.z` message includes the float value, which may print with several decimals. That is fine for diagnostics. The pause test still checks equality during pause with `Assert.Equal`, which already reports expected and actual, so I leave it alone. `Assert.InRange` in the multiplier test already prints the actual ratio, and `Assert.Contains` on strings prints both strings, so neither needs a message.

Nothing outside the test class depends on these helpers, so no other code has to change. The tests keep exactly the same pass conditions. Only the failure text improves. A sanity check: the three changed tests keep their pass conditions, so with a correctly running scene each message appears only on a failure.

@@ -23,11 +23,15 @@
 		}
 
 		/// <summary>
-		/// int.Parse throws if the label holds anything but an integer.
+		/// Reads the HUD score label. A label that holds anything but an integer fails the test
+		/// with the label's text in the failure message.
 		/// </summary>
 		int Score()
 		{
-			return int.Parse(Gui.inGameScore.text);
+			string text = Gui.inGameScore.text;
+			int value;
+			Assert.True(int.TryParse(text, out value), "HUD score label is not an integer: '" + text + "'");
+			return value;
 		}
 
 		[Fact]
@@ -41,12 +45,16 @@
 			Assert.False(Gui.mainMenuPanel.activeSelf);
 			Assert.True(Gui.hudPanel.activeSelf);
 			// A positive z in the generator's delta shows the track is moving.
-			Assert.True(InfiniteObjectGenerator.instance.delta.z > 0);
+			float deltaZ = InfiniteObjectGenerator.instance.delta.z;
+			Assert.True(deltaZ > 0, "Generator delta.z should be positive once the run starts, was " + deltaZ);
 			int score = Score();
 			scene.Wait(1);
 			// The score is positive after one second and grows in the next. The distance label is
-			// the run distance followed by m.
-			Assert.True(Score() > score && score > 0);
+			// the run distance followed by m. Each condition is checked on its own so a failure
+			// names the one that broke and both readings.
+			Assert.True(score > 0, "Score after one second is " + score + ", expected above 0");
+			int later = Score();
+			Assert.True(later > score, "Score did not grow in the second second: " + score + " then " + later);
 			Assert.Equal(DataManager.instance.GetRunOnlyDistance() + "m", Gui.inGameDistance.text);
 		}
 
@@ -103,7 +111,8 @@
 			scene.Click("Resume");
 			scene.Wait(3);
 			Assert.False(Gui.pausePanel.activeSelf);
-			Assert.True(Score() > score);
+			int resumed = Score();
+			Assert.True(resumed > score, "Score did not rise after Resume: paused at " + score + ", now " + resumed);
 			Assert.Equal(new[] { true, false }, heard);
 		}
 
@@ -272,7 +281,8 @@
 			// again within a second.
 			Assert.Equal(runs + 1, DataManager.instance.RunNumber);
 			scene.Wait(1);
-			Assert.True(Score() > 0);
+			int after = Score();
+			Assert.True(after > 0, "Score one second into the restarted run is " + after + ", expected above 0");
 		}
 	}
 }
